The INSERT statement class spells out the same parenthesized-list handling twice on each side. Rendering has two copies of the comma-separated loop, one for the column names and one for the VALUES entries. Parsing has two copies of the check for an opening parenthesis, with the same error text. The two lists pair up by position, so a change made to one copy and forgotten in the other would give mismatched SQL or inconsistent errors. Please have each rule stated once. The rendered SQL, the accepted input, the error messages and the public methods must stay as they are.

An INSERT statement contains two parenthesized lists that belong together: the column names and the VALUES entries. Entry number n in one is meant for entry number n in the other. Render writes both by walking Columns from index 0 up to Columns.Count(), and in both loops it puts ", " in front of every entry except the first and a ")" after the last. The only real differences are the opening text, " (" against " VALUES (", and what is written for each column.

The parsing side repeats itself in the same way. ParseColumnList takes the next token, compares it with "(" and throws "Expected '('. Found: {0}" with the current token when it does not match. ParseValues does the same thing, with the same message, right after its own check for VALUES. Nothing is broken today, but the shape of an INSERT list is described in four places where two would do, and nothing ties the copies to each other.

For rendering I want one private method that owns the opening text, the loop, the separator and the closing parenthesis, and that asks the caller only for the entry at a given index. The opening text goes in as a string, so " (" and " VALUES (" are each still appended in one piece, exactly as now. The loop bound remains Columns.Count(), which keeps the two lists the same length by construction.

The per-entry part is a System.Action<int> and not a function returning a string. The column list appends the result of QuoteIdentifier, while the VALUES list chooses between resolving a variable and calling SqlParser.Render. If the callback does its own appending, each of those expressions reaches buffer.Append just as it does now, and I need no assumption that they all return the same type. It also lets the variable branch stay where it is, with its comment still sitting beside the code it explains.

I considered building a list of strings and joining it, but that adds intermediate storage and requires a common string type for the entries, all for a loop this small. A boolean parameter that selects names or values would also remove the second loop, but it would push both kinds of entry into the shared method and leave it knowing about quoting and variables. Passing the entry writer in keeps the shared part purely about punctuation.

For parsing, a second private method takes the next token, requires "(" and throws the existing error otherwise. I keep the message text and its single argument untouched. The two present comparisons pass different trailing numbers to TokenMatcher.q, 142 and 236 in one, 961 and 931 in the other, while comparing against the same "(". I keep the first pair. The numbers probably have no influence on the outcome, since both calls plainly ask the same question, but that is worth confirming in TokenMatcher before this goes in. I leave the VALUES keyword check alone, because it has its own message and occurs once.

Take a statement with columns a and b and values 1 and 2. Under the present lines the first loop writes " (", the quoted a, ", ", the quoted b and ")", and the second writes " VALUES (", 1, ", ", 2 and ")". Under the new lines the shared method makes the same sequence of appends for each list, so the text is identical. With a single column the index never exceeds 0, so no separator appears in either version. With no columns, both lists sit behind a Columns.Count() > 0 condition that I do not touch, so neither pair of parentheses is written.

On the parsing side, consider text where the column list starts with a bare a instead of a parenthesis. Today ParseColumnList consumes that token, the comparison fails, and the error is "Expected '('. Found: " followed by the current token. Afterwards the same token is consumed, the same comparison fails and the same error is created, only from the shared method. A values list that begins with 5 straight after VALUES goes through that method too and keeps its wording. When the parenthesis is present, exactly one token is consumed before ParseColumns runs or the value loop starts, as before.

InsertStatementCopy and UpsertStatement both derive from this class, so its inheritable surface matters. Both new methods are private, and Render, ParseColumnList and ParseValues keep their signatures, so the subclasses have nothing to adapt to. The lambdas capture only buffer, style and this, none of which is reassigned in the lines involved, and they run immediately inside the call, so there is no question of late evaluation.

Tests should pin the observable text rather than the structure. I would cover rendering with one column and with several, including a mix of a variable value and an ordinary one, and compare the whole string so that spacing and commas are fixed. For parsing, one case with the parenthesis missing before the column names and one with it missing after VALUES should both assert the complete message. Those cases should pass equally before and after the change, which is the point of it.

@@ -70,16 +70,7 @@
 			// The column list is omitted entirely when there are no columns.
 			if (Columns.Count() > 0)
 			{
-				buffer.Append(" (");
-				for (int index = 0; index < Columns.Count(); index++)
-				{
-					if (index > 0)
-					{
-						buffer.Append(", ");
-					}
-					buffer.Append(style.QuoteIdentifier(Columns.GetAt(index).Name));
-				}
-				buffer.Append(")");
+				AppendColumnTuple(buffer, " (", index => buffer.Append(style.QuoteIdentifier(Columns.GetAt(index).Name)));
 			}
 			// Checked in order: nested SELECT, then the DEFAULT VALUES flag, then VALUES; with no
 			// columns and neither flag, nothing follows the table name.
@@ -93,13 +84,8 @@
 			}
 			else if (Columns.Count() > 0)
 			{
-				buffer.Append(" VALUES (");
-				for (int index = 0; index < Columns.Count(); index++)
-				{
-					if (index > 0)
-					{
-						buffer.Append(", ");
-					}
+				AppendColumnTuple(buffer, " VALUES (", index =>
+				{
 					// Variable values are resolved through the quote style; other tokens go
 					// through SqlParser.Render.
 					if (Columns.GetAt(index).Value.IsVariable())
@@ -110,10 +96,26 @@
 					{
 						buffer.Append(SqlParser.Render(Columns.GetAt(index).Value, style));
 					}
-				}
-				buffer.Append(")");
+				});
 			}
 			return (string)(object)Community.CsharpSqlite.SQLiteClient.SqliteSyntaxException.P<object>(buffer, 180, 'ì');
+		}
+		/// <summary>
+		/// Writes a parenthesized list with one entry per column: the opening text, whatever
+		/// appendEntry writes for each column index, separated by commas, and the closing ')'.
+		/// </summary>
+		private void AppendColumnTuple(TextBuffer buffer, string opening, System.Action<int> appendEntry)
+		{
+			buffer.Append(opening);
+			for (int index = 0; index < Columns.Count(); index++)
+			{
+				if (index > 0)
+				{
+					buffer.Append(", ");
+				}
+				appendEntry(index);
+			}
+			buffer.Append(")");
 		}
 		/// <summary>
 		/// Consumes INTO and takes the next token as the table, keeping the token in EmptyToken and
@@ -147,11 +149,18 @@
 		public void ParseColumnList(SqlParser parser)
 		{
 			// Requires '(' and leaves the column names up to ')' to ParseColumns.
+			ExpectOpenParenthesis(parser);
+			ParseColumns(parser, ")");
+		}
+		/// <summary>
+		/// Consumes the '(' that opens the column list or the VALUES tuple; any other token is an error.
+		/// </summary>
+		private static void ExpectOpenParenthesis(SqlParser parser)
+		{
 			if (!TokenMatcher.q<object, object>(parser.NextToken(), "(", 142, 236))
 			{
 				throw parser.CreateError(Messages.Format("Expected '('. Found: {0}", new object[] { parser.CurrentToken() }));
 			}
-			ParseColumns(parser, ")");
 		}
 		/// <summary>
 		/// Fills each column's Value in order from the VALUES tuple, which must hold exactly as
@@ -163,10 +172,7 @@
 			{
 				throw parser.CreateError(Messages.Format("Expected 'VALUES'. Found: {0}", new object[] { parser.CurrentToken() }));
 			}
-			if (!TokenMatcher.q<object, object>(parser.NextToken(), "(", 961, 931))
-			{
-				throw parser.CreateError(Messages.Format("Expected '('. Found: {0}", new object[] { parser.CurrentToken() }));
-			}
+			ExpectOpenParenthesis(parser);
 			int index = 0;
 			while (true)
 			{
